While the mini client is downloading, the state line of the detail panel shows only the downloading text and its animated dots. A player cannot tell whether the download is fast, crawling or stuck, or how long it will take. The line should also show the current download speed and the estimated time left, refreshed every second and steady enough to read. When nothing has arrived for a few seconds the figures should disappear, and an absurdly long estimate should be left out. The paused text stays as it is, and showing the panel again must start a fresh measurement.

The state line is written by a coroutine that loops once per second. Each pass picks a dot suffix, writes the downloading text followed by that suffix, and waits one second. Nothing in the text depends on the download itself, so a healthy transfer and a dead one look exactly alike here. That is the gap: the line animates, but it carries no information about how the transfer is going.

The figure I need is already within reach. MiniClientControl exposes needDownSize, the amount still to fetch, as a ulong. If I note that value together with a clock reading on every pass, the drop between two readings divided by the time between them is the speed, and the remaining amount divided by the speed is the time left. No new service is required and the download code does not have to report anything extra.

I take the readings in the coroutine and not in the handler for GEMiniUpdateChanged. An event only arrives when something changes, so a stalled download might send none, and the last good speed would then stay on screen. How often that event fires would also have to be checked. The one-second loop has a known rhythm, runs while the panel shows a download, and already owns the label, so it is the natural place to measure.

A speed taken from just two neighbouring readings would jump around, since data rarely arrives evenly. I keep the last six readings and compare the newest with the oldest, which spans about five seconds. That smooths short bursts but still reacts quickly when the connection changes. An average since the panel opened would be steadier, but it would hide a recent slowdown, which is exactly what the player wants to notice.

For the clock I use Time.realtimeSinceStartup, because WaitForSeconds follows the game's time scale and a download does not. If the game slows time down, the loop wakes less often in real terms, and a speed that assumed one second per pass would be too high. Dividing by the measured gap keeps the figure honest whatever the spacing of the passes turns out to be.

Here is an ordinary case. The first pass reads 52428800 bytes left, and the second, one second later, reads 51380224. Today those passes show the downloading text alone and then the text with one dot. With the measurement, the first pass looks the same, because a single reading has no elapsed time to divide by. The second finds 1048576 bytes per second and 49 seconds to go, so the line becomes the downloading text, then the converted speed with "/s" and 00:49 in parentheses, then the dot.

The parentheses go before the dots on purpose. The dots change length on every pass, so figures placed after them would shift sideways each second in a left-aligned label. Keeping the dots last leaves the numbers in place. I also prefer parentheses to square brackets, because NGUI labels can treat bracketed text as markup. Speed goes through ClientCommon.ConvertByteSize2String with a ulong argument, so its units come from the shared size formatter rather than a second one written here.

The stalled case falls out of the same window. If six readings in a row give the same amount left, the computed speed is zero, and anything below one byte per second yields no figures at all. The line then returns to plain text and dots. I think that is clearer than printing a zero speed next to an endless estimate. A stall therefore takes about five seconds to show fully, with the speed falling on the way, which suits a connection that merely hiccups.

The amount left might also grow, for instance if more content is queued. Since the values are unsigned, subtracting a larger current amount from a smaller old one would wrap around to an enormous number. Going from 10000000 to 30000000 bytes left would look like an impossibly fast download. I compare each reading with the one before it and discard the history whenever the amount rises, so measuring begins again from the new value. Because the kept readings never increase, the oldest minus the newest is always safe.

The estimate needs some limits of its own. At 1000 bytes per second with 52428800 bytes left, the result is 52428.8 seconds, which I round up and show as 14:33:49. At 500 bytes per second it would be over 104000 seconds, and at a day or more I leave the time out and show only the speed. That limit also keeps the conversion to an integer well within range. Rounding up means the line does not claim 00:00 while bytes are still outstanding.

Pausing matters as well. The branch that starts the coroutine runs only when the panel is shown during a download, but the pause flag could probably change while the loop is alive. If it does, I drop the readings and show no figures, so a resumed download is not averaged with idle time. I do not alter what the rest of the line says in that situation, because how the panel should follow an outside pause is a separate question.

There is a flaw in the restart that this work has to settle. StopCoroutine is handed the result of a fresh call to RefreshStateInfo, which is a new enumerator that was never started, so a loop already running is not stopped. Today a second loop only disturbs the dots. With measurement, two loops would both add readings to one history and shrink the window to roughly half its span. I therefore remember the enumerator that was started, stop that one, clear the readings and start a new one. Stopping every coroutine at this point would be shorter, but it could also cut off something the base class has begun.

I considered a separate label for the figures. It would give more freedom in layout, but it would stay empty until someone wired it up in the prefab, whereas the existing label works at once. The cost is a longer line, so the label's width and overflow setting should be checked in the prefab with the longest downloading text. No new localised string is needed, since the additions are digits and a unit.

A test should pin down the arithmetic by feeding known remaining amounts at known times. It should cover a first reading with no figures, the steady case giving 00:49, a full window without progress, a rise in the remaining amount, and estimates just below and at one day. It should also show the panel twice during a download and confirm that only one loop writes the label and that the second showing begins without figures. A paused panel should still display only its fixed text.

@@ -2,13 +2,15 @@
  * Panel that shows the mini client's download progress with play and pause buttons, plus a warning
  * view that replaces the details. OnShow fills in the progress, enables the button that matches
  * the pause state and subscribes to GEMiniUpdateChanged. OnClose unsubscribes and stops the
- * coroutine that animates the "downloading" dots. The play, pause and warning handlers change the
- * pause state through MiniClientControl and then hide the panel.
+ * coroutine that animates the "downloading" dots and keeps the speed and time left up to date. The
+ * play, pause and warning handlers change the pause state through MiniClientControl and then hide
+ * the panel.
  */
 using UnityEngine;
 using Common;
 using T3GameClient;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIMiniClientDetailPanel : GameUIPanelBase
 {
@@ -29,6 +31,28 @@
     /// </summary>
     protected string[] dotArray = new string[]{ string.Empty, ".", "..", "..."};
 
+    /// <summary>
+    /// Amount left to download at one moment.
+    /// </summary>
+    protected struct SpeedSample
+    {
+        public float time;
+        public ulong needDown;
+    }
+
+    /// <summary>
+    /// Samples kept for the speed. One is taken per second, so six span about five seconds.
+    /// </summary>
+    protected const int SPEED_SAMPLE_MAX = 6;
+    /// <summary>
+    /// Estimates of this many seconds (one day) or more are not shown.
+    /// </summary>
+    protected const double TIME_LEFT_MAX = 86400.0;
+
+    // Oldest sample first. The amount left never increases from one sample to the next.
+    protected List<SpeedSample> mSpeedSamples = new List<SpeedSample>();
+    protected IEnumerator mStateRoutine = null;
+
     void Awake()
     {
         mStrDownloading = GalsaTix.StringManagerParser.instance().GetStaticStringVal("MiniDowning");
@@ -63,8 +87,14 @@
             {
                 // The dot animation runs only while downloading. When paused, the label shows the
                 // fixed pause text instead.
-                StopCoroutine(RefreshStateInfo());
-                StartCoroutine(RefreshStateInfo());
+                // Only the enumerator that was started can be stopped, so it is remembered. Two
+                // running loops would both add speed samples.
+                if (mStateRoutine != null)
+                    StopCoroutine(mStateRoutine);
+
+                mSpeedSamples.Clear();
+                mStateRoutine = RefreshStateInfo();
+                StartCoroutine(mStateRoutine);
             }
         }
 
@@ -104,10 +134,70 @@
                 strDotInfo = dotArray[dotCount];
             }
 
-            mDownStateInfoLabel.text = string.Format("{0}{1}", mStrDownloading, strDotInfo);
+            // The dots come last so that their changing length does not move the figures.
+            mDownStateInfoLabel.text = string.Format("{0}{1}{2}", mStrDownloading, UpdateSpeedInfo(), strDotInfo);
             ++dotCount;
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    /// <summary>
+    /// Takes a speed sample and returns the speed and time left as text, or an empty string while
+    /// there is no speed to show.
+    /// </summary>
+    protected string UpdateSpeedInfo()
+    {
+        if (MiniClientControl.GetInstance().pause)
+        {
+            mSpeedSamples.Clear();
+            return string.Empty;
+        }
+
+        SpeedSample current = new SpeedSample();
+        current.time = Time.realtimeSinceStartup;
+        current.needDown = MiniClientControl.GetInstance().needDownSize;
+
+        // If the amount left has grown, the older samples no longer compare with it. Dropping them
+        // also keeps the unsigned subtraction below from wrapping around.
+        int count = mSpeedSamples.Count;
+        if (count > 0 && current.needDown > mSpeedSamples[count - 1].needDown)
+            mSpeedSamples.Clear();
+
+        mSpeedSamples.Add(current);
+        if (mSpeedSamples.Count > SPEED_SAMPLE_MAX)
+            mSpeedSamples.RemoveAt(0);
+
+        SpeedSample oldest = mSpeedSamples[0];
+        double elapsed = current.time - oldest.time;
+        if (elapsed <= 0)
+            return string.Empty;
+
+        double speed = (oldest.needDown - current.needDown) / elapsed;
+        // Nothing worth showing has arrived during the sampled seconds.
+        if (speed < 1)
+            return string.Empty;
+
+        string strSpeed = ClientCommon.ConvertByteSize2String((ulong)speed);
+        double timeLeft = current.needDown / speed;
+        if (timeLeft >= TIME_LEFT_MAX)
+            return string.Format(" ({0}/s)", strSpeed);
+
+        return string.Format(" ({0}/s {1})", strSpeed, FormatTimeLeft(timeLeft));
+    }
+
+    /// <summary>
+    /// For example, 49 seconds give "00:49" and 3725 seconds give "1:02:05".
+    /// </summary>
+    protected string FormatTimeLeft(double timeLeft)
+    {
+        // Rounded up, so "00:00" is not shown while something is still left.
+        int seconds = Mathf.CeilToInt((float)timeLeft);
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
     }
 
     protected void ShowDetailInfo()
